When adding a vertex near a corner, or where two parts of a shape run close together, the new point can land on the wrong segment, because the first segment in range wins even if another is much closer to the cursor. It can also end up past the end of a segment, so the line doubles back.

The vertex should go on the segment nearest the cursor, strictly between its ends, or nowhere if none qualifies. The preview should always show what a click would do, including after a repaint, and disappear when a click would do nothing.

Both the mouse move and the left click walk the stored points as consecutive pairs and ask `PointOnPolyLine2D` whether the cursor is within `minHypot` of each pair. The first pair that answers -2 or more gets the vertex, and the method returns on the spot. Nothing compares that pair with later ones, so the order of the points decides where the vertex goes, not the position of the cursor.

Take a polyline (0,0), (10,0), (10,10) and the tolerance the existing comment works out, about 2.12. With the cursor at (9.8, 1.5) the user is plainly aiming at the vertical segment, 0.2 away. The horizontal one is 1.5 away, which is also in range, and it comes first. The present code therefore puts (9.8, 0) at index 1 and never looks at the vertical segment.

The second weakness is the position along the segment. The point comes from `Globals.Perpend`, which the header describes as the foot of the perpendicular, and no line checks that this foot lies between the two ends. For a two-point line (0,0), (10,0) and the cursor at (11, 0.5), the end is about 1.12 away. If the library test accepts points near an end, as its tolerance suggests, and `Perpend` projects onto the unbounded line, the result is (11, 0) inserted before (10, 0). The line then overshoots and comes back.

Then there is the preview. On a move with no segment in range, the loop simply falls through and whatever was drawn before stays on screen. Inside a large polygon the shape probably still counts as found, so the old vertex mark can remain while a click there does nothing. In the other direction, `myPaint` loads the stored shape and draws it without the new vertex, so any repaint drops the mark although a click would still insert it.

All of this comes down to one question, asked in three places: which segment, and where on it. The move and click handlers each hold their own copy of the tolerance arithmetic and the loop, and paint has no answer at all. I want a single search, `FindSegment`, that all three rely on. Correcting the loop twice would fix the example above but leave two copies free to drift apart, which is just what a preview must not do.

`FindSegment` keeps the tolerance calculation as it stands and keeps the same `PointOnPolyLine2D` threshold, so what counts as in range does not move. It adds two things: a pair qualifies only if the foot falls strictly between its ends, and among qualifying pairs the one with the shortest distance from cursor to foot wins. The distance is measured to the point `Perpend` returns, so the value being compared belongs to the vertex that would really be stored.

For the between-ends check I use the dot product of the cursor offset with the segment direction, compared with zero and with the squared length. In the corner example the first pair gives 98 against 100 and qualifies at distance 1.5; the second gives 15 against 100 and qualifies at 0.2. The second wins, and (10, 1.5) goes in at index 2. For the two-point line the product is 110 against 100, so the pair is skipped and nothing is inserted.

The strict comparison also handles repeated points. A pair of equal points has length zero and product zero, so it never qualifies and `Perpend` is not asked to project onto a segment with no direction. On an exact tie in distance the earlier pair is kept, which matches the existing preference for the first one. With fewer than two points the loop does not run and the answer is -1.

I considered clamping the foot to the nearer end instead of rejecting it. That would put a second vertex exactly on an existing one, which is of no use to someone editing a line and hard to notice afterwards. Rejecting has a visible price: just outside a sharp convex corner neither neighbour may have a foot between its ends, and no vertex is offered there. I think that is right, because the cursor is then pointing at a vertex that already exists.

For the preview I need one more piece of state, whether the last one showed a new vertex. `ErasePreview` uses it to call `Refresh` once when the vertex goes away, rather than on every move over an empty interior. It also runs when the pick changes to another shape, after the layer and id fields are set, so a repaint caused by that refresh already concerns the new shape. The branch for leaving all shapes refreshes anyway and only has to reset the flag.

In `myPaint` I could store the previewed index and point and reuse them, but the stored shape may change between a move and a repaint, for instance through an undo, and a remembered index would then be out of date. Running the search again on the shape just loaded avoids that. It happens only when a vertex was being shown; otherwise paint draws the plain shape as it does now. If the search finds nothing, the plain shape is drawn too.

The click keeps its order of work: the undo record first, then the insertion, the bounds, the write to the layer and the repaint. I clear the flag before `RepaintRect`, because the shape loaded by the following paint already contains the vertex, and a second one should not be drawn over it. Like the move handler, the click takes the cursor from `Commander.CurrentPoint`. The mark on the selected vertex stays with the preview and is not written with the click.

Two limits remain. The pairs are still plain neighbours in `shp.Points`, so a polygon's closing edge is reachable only if the closing point is stored, and how shapes with several parts behave still has to be checked. Also, a second click without moving meets a foot that sits on the new vertex; the strict comparison normally rejects it, but rounding could let it through. Neither is made worse here, and I would rather not guess at an extra threshold.

A test should pin down the corner case with its index and coordinates, and the cursor past the end with an unchanged shape and no undo record. Beyond that, it should check that the previewed vertex and the stored one are equal for the same cursor, that a repaint between the move and the click keeps the vertex in the preview, and that moving from an edge to the interior refreshes once and not on each further move. A repeated point in the middle of a line is worth a case as well.

@@ -2,8 +2,9 @@
  * Lets the user add a vertex to a polyline, polygon or spline on the focused map control. Each
  * mouse move finds the shape under the cursor and keeps its layer and id in two fields. It then
  * previews the shape with a new vertex at the foot of the perpendicular from the cursor to the
- * first segment within tolerance. A left click repeats the same hit test and stores the vertex
- * with an undo record. Paint redraws the remembered shape, and Escape or Return ends the action.
+ * nearest segment within tolerance, provided the foot lies between the segment's ends. A left
+ * click repeats the same hit test and stores the vertex with an undo record. Paint redraws the
+ * remembered shape with the previewed vertex, and Escape or Return ends the action.
  */
 namespace Lorbefen.MediaGis.WinForms.Actions {
 	using System;
@@ -20,6 +21,10 @@
 		/// </summary>
 		Layer _selLayer;
 		int _selOid;
+		/// <summary>
+		/// True while the preview on screen shows a new vertex.
+		/// </summary>
+		bool _vertexShown;
 
 		public InsertVertexAction() {
 			MouseDrawElements = MouseDrawElements.Shapes;
@@ -43,7 +48,13 @@
 			if (shp == null)
 				return;
 
-			(sender as BaseMapControl).GraphicMaster.Add2RubberList(shp, false, true, false);
+			BaseMapControl bmc;
+
+			bmc = sender as BaseMapControl;
+			// The stored shape lacks the previewed vertex, so it is placed again.
+			if (_vertexShown)
+				PlaceVertex(bmc, shp);
+			bmc.GraphicMaster.Add2RubberList(shp, false, true, false);
 		}
 
 		private void myMouseMove(object sender, Core.MouseEventArgs2D e) {
@@ -65,47 +76,23 @@
 				if (_selLayer != layerFound || _selOid != nOidFound) {
 					_selLayer = layerFound;
 					_selOid = nOidFound;
+					ErasePreview(bmc);
 				}
 
 				BaseShape shp;
-				// Hit tolerance: half the aperture is converted to map units on each axis, the
-				// smaller value is taken and scaled by sqrt 2. For example, if 5 px give 2.0 in X
-				// and 1.5 in Y, minHypot is about 2.12.
-				int halfAperture = Globals.Preferences.ApertureWidth / 2;
-				PointReal res;
-				double minHypot;
 
 				shp = _selLayer.LoadShape(_selOid);
 				if (shp == null || !(shp is PolygonShape || shp is PolylineShape || shp is SplineShape))
 					return;
 
-				res = new PointReal(bmc.Grapher.DistToRealX(halfAperture), bmc.Grapher.DistToRealY(halfAperture));
-				minHypot = res.X > res.Y ? res.Y : res.X;
-				minHypot = Math.Sqrt(2) * minHypot;
-
-				Vector vect = new Vector(2);
-				double pt1Dist = 0;
-				PointReal np;
-
-				// Segments are consecutive pairs of stored points, so a shape with fewer than two
-				// points has none. Only the first segment within tolerance gets the vertex.
-				for (int partIndex = 0; partIndex < shp.Points.Count - 1; partIndex++) {
-					vect[0] = shp.Points[partIndex];
-					vect[1] = shp.Points[partIndex + 1];
-
-					if (vect.PointOnPolyLine2D(p, ref pt1Dist, minHypot, null) >= -2) {
-						np = Globals.Perpend(p, vect[0], vect[1]);
-						// The preview inserts into the loaded shape and marks the new vertex as
-						// selected, but never calls UpdateShape, so the layer is unchanged until a
-						// click.
-						shp.Points.Insert(partIndex + 1, np);
-						IntegerList list = new IntegerList();
-						list.Add(partIndex + 1);
-						shp.SelectedVertices = list;
-						bmc.GraphicMaster.Add2RubberList(shp, false, true, false);
-						return;
-					}
-				}
+				// The preview changes only the loaded shape and never calls UpdateShape, so the
+				// layer is unchanged until a click.
+				if (PlaceVertex(bmc, shp)) {
+					_vertexShown = true;
+					bmc.GraphicMaster.Add2RubberList(shp, false, true, false);
+				}
+				else
+					ErasePreview(bmc);
 			}
 			else {
 				// Moving off all shapes clears the pick once and refreshes the control to erase
@@ -113,6 +100,7 @@
 				if (_selLayer != null) {
 					_selLayer = null;
 					_selOid = 0;
+					_vertexShown = false;
 					bmc.Refresh();
 				}
 			}
@@ -136,39 +124,94 @@
 			if (shp == null || !(shp is PolygonShape || shp is PolylineShape || shp is SplineShape))
 				return;
 
-			PointReal p;
-
-			p = Commander.CurrentPoint;
-
+			PointReal foot;
+			int segment = FindSegment(bmc, shp, out foot);
+
+			if (segment < 0)
+				return;
+
+			// The undo record is added before the shape changes, so it holds the earlier
+			// geometry; then the bounds are recomputed, the shape is written back and only
+			// its bounds are repainted.
+			bmc.Undo.AddUndo(_selLayer, _selOid, UndoAction.Untransform);
+			shp.Points.Insert(segment + 1, foot);
+			shp.UpdateBounds(bmc.Grapher);
+			_selLayer.UpdateShape(_selOid, shp);
+			// The stored shape now has the vertex, so the repaint must not place it again.
+			_vertexShown = false;
+			bmc.RepaintRect(shp.Bounds);
+		}
+
+		/// <summary>
+		/// Returns the index of the segment nearest to the cursor, and the new vertex on it, or -1
+		/// if no segment within tolerance has the foot of the perpendicular between its ends.
+		/// </summary>
+		private int FindSegment(BaseMapControl bmc, BaseShape shp, out PointReal foot) {
+			// Hit tolerance: half the aperture is converted to map units on each axis, the
+			// smaller value is taken and scaled by sqrt 2. For example, if 5 px give 2.0 in X
+			// and 1.5 in Y, minHypot is about 2.12.
 			int halfAperture = Globals.Preferences.ApertureWidth / 2;
-			PointReal res;
-			double minHypot;
-
-			res = new PointReal(bmc.Grapher.DistToRealX(halfAperture), bmc.Grapher.DistToRealY(halfAperture));
-			minHypot = res.X > res.Y ? res.Y : res.X;
-			minHypot = Math.Sqrt(2) * minHypot;
-
+			PointReal res = new PointReal(bmc.Grapher.DistToRealX(halfAperture), bmc.Grapher.DistToRealY(halfAperture));
+			double minHypot = Math.Sqrt(2) * (res.X > res.Y ? res.Y : res.X);
+
+			PointReal p = Commander.CurrentPoint;
 			Vector vect = new Vector(2);
-			double pt1Dist = 0;
-			PointReal np;
-
-			for (int partIndex = 0; partIndex < shp.Points.Count - 1; partIndex++) {
-				vect[0] = shp.Points[partIndex];
-				vect[1] = shp.Points[partIndex + 1];
-
+			double nearest = double.MaxValue;
+			int found = -1;
+
+			foot = p;
+			// Segments are consecutive pairs of stored points, so a shape with fewer than two
+			// points has none.
+			for (int i = 0; i < shp.Points.Count - 1; i++) {
+				vect[0] = shp.Points[i];
+				vect[1] = shp.Points[i + 1];
+
+				// The foot is between the ends when the projection of the cursor is; a segment
+				// of zero length never passes.
+				double dx = vect[1].X - vect[0].X;
+				double dy = vect[1].Y - vect[0].Y;
+				double along = (p.X - vect[0].X) * dx + (p.Y - vect[0].Y) * dy;
+				if (along <= 0 || along >= dx * dx + dy * dy)
+					continue;
+
+				double pt1Dist = 0;
 				if (vect.PointOnPolyLine2D(p, ref pt1Dist, minHypot, null) >= -2) {
-					// The undo record is added before the shape changes, so it holds the earlier
-					// geometry; then the bounds are recomputed, the shape is written back and only
-					// its bounds are repainted.
-					bmc.Undo.AddUndo(_selLayer, _selOid, UndoAction.Untransform);
-					np = Globals.Perpend(p, vect[0], vect[1]);
-					shp.Points.Insert(partIndex + 1, np);
-					shp.UpdateBounds(bmc.Grapher);
-					_selLayer.UpdateShape(_selOid, shp);
-					bmc.RepaintRect(shp.Bounds);
-					return;
-				}
-			}
+					PointReal np = Globals.Perpend(p, vect[0], vect[1]);
+					double dist = Math.Sqrt((np.X - p.X) * (np.X - p.X) + (np.Y - p.Y) * (np.Y - p.Y));
+					if (dist < nearest) {
+						nearest = dist;
+						found = i;
+						foot = np;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Inserts the new vertex into the loaded shape and marks it as selected. Returns false
+		/// and leaves the shape alone if a click would insert nothing.
+		/// </summary>
+		private bool PlaceVertex(BaseMapControl bmc, BaseShape shp) {
+			PointReal foot;
+			int segment = FindSegment(bmc, shp, out foot);
+
+			if (segment < 0)
+				return false;
+
+			shp.Points.Insert(segment + 1, foot);
+			IntegerList list = new IntegerList();
+			list.Add(segment + 1);
+			shp.SelectedVertices = list;
+			return true;
+		}
+
+		private void ErasePreview(BaseMapControl bmc) {
+			if (!_vertexShown)
+				return;
+
+			_vertexShown = false;
+			bmc.Refresh();
 		}
 
 		private void myKeyPress(object sender, KeyPressEventArgs e) {
